Saving attachments for temporary assets can fail without anyone knowing, and can lose data. When no asset row takes the picture, the attachment record is deleted anyway. A new asset reports plain success even if its picture was not stored. Copying attachments to several assets is judged by the last copy alone, and stray spaces or commas in the id list end up as bad ids.

Keep the attachment unless the picture is stored, and report success whenever it is. Still return the new asset's id, but say when its picture is missing. Report attachment copying as successful only when every copy is written, otherwise with counts, and ignore blanks in the id list.

I start with saveImageTemp, because that is where data can be lost. It writes the picture bytes into ASM_A2 and keeps the affected-row count in result, then runs the DELETE on ATT_A3 and overwrites that same variable. The first count is never looked at. The summary claims that the content is never lost between the two steps, but that holds only if the first step changed a row.

Take an assetId that matches nothing, say "999", with a valid attachment. Under the present lines the UPDATE returns 0, the DELETE removes one ATT_A3 row, and the caller gets "1" with 保存成功！. The picture is in no asset and its attachment row is gone. With the new lines the UPDATE still returns 0, but the method stops there, returns "-1" with a message that the attachment is kept, and never reaches the DELETE.

The opposite case is wrong too. If the UPDATE changes a row but ATT_A3 has no row with that GUID, the present code returns "-1" and 保存失败！, although the picture is stored. The status should answer one question, whether the picture is in the asset, and only the UPDATE count can answer it. So once that count is positive I set "1", and a DELETE that removes nothing no longer changes it.

That leaves a DELETE that throws. Today the exception reaches the outer catch and comes back as "-990", again for a picture that is already written. I give the cleanup its own small try, so the status stays "1" and the message says that the attachment record could not be cleaned up. Swallowing the exception silently would be worse, because the leftover row would then be unexplained. Failures before or during the UPDATE still land in the outer catch with "-990".

I considered swapping the order or putting both statements in one transaction. Swapping makes things worse, since a failed UPDATE would then always cost the attachment. A transaction would be the stronger guarantee, but these lines only use single calls to DataAccessor, and I would have to check what it offers and whether callers already open one. Checking the count closes the gap that is visible in the logic, without depending on that.

The id argument may name several rows. I require at least one of them to have taken the picture, not all of them. If two ids are passed and one exists, the count is 1, the picture is stored there, and the attachment is removed, which matches what happens today. Insisting on an exact match would turn a working partial update into a failure that nobody asked for.

Next is addOneAssetTemp. It receives the result of saveImageTemp in msResult and then immediately replaces resultNum with the new id and resultMsg with 保存成功！. Whatever the image step said is gone. For example, an imgGuid of "abc" without the comma makes the image step return "-990", and the caller still sees the new id and a clean success text.

Returning a negative number there would be wrong, because the asset row is already written and the caller would probably try to save it a second time. The id has to stay in resultNum. So I read the image outcome before the overwrite and append a short Chinese note with its reason to the success message. In the "abc" example the caller gets the same id, with 保存成功！ followed by the note and the exception text. When there is no imgGuid, or the image status is "1", the message is exactly what it is now. A leftover attachment row is not mentioned in this message, since the picture itself is fine.

The third part is saveAttcheFileTemp. Its result variable is assigned by every INSERT, so only the last one counts. With one source row and the ids "7,8", suppose the first INSERT affects 0 rows and the second affects 1. The present code answers "1" and 保存成功!, and asset 7 has no attachment. With a counter per successful INSERT and an expected number of source rows times ids, the same run gives 1 of 2, so the answer becomes "-1" with both numbers in the text.

The id list needs care as well, because the expected number rests on it. Splitting "7, 8," on commas today gives "7", " 8" and an empty string, so one copy is stored under an id with a leading space and one under no id at all. Trimming each item and dropping the empty ones gives "7" and "8", which are the two targets meant. I do not remove duplicates: a repeated id produces a repeated copy today, and changing that is a separate decision.

An empty list deserves its own thought. Today, when source rows exist, an empty string leads to an INSERT with an empty id and a "1". Now nothing is inserted, the expected number is 0 and so is the count. I keep that as "1", because a caller that has no further assets to serve has probably not failed. The case with no source rows at all keeps its present "-1" and its present text, which is why I track hasSource separately instead of comparing only the two numbers.

An exception halfway through is the remaining case. The copies written before it stay in ATT_B1, and the present message shows only the exception text. A user who retries would then duplicate those copies without warning. I keep the "-1" code but add the expected and written numbers when at least one copy exists, so both counters are declared before the try. Deleting the finished copies instead would be an automatic rollback that can itself fail, and I prefer an honest report. If nothing was copied, the exception text stays as it is.

As for callers, the in-store bill code calls saveImageTemp directly and keeps its result, and the temp-save code keeps the list from saveAttcheFileTemp. All signatures and the position of the status and message stay the same, so they compile and read the same fields. What they can notice is intended: "-1" instead of "1" for a picture with no target, "1" instead of "-1" or "-990" when only the cleanup falls short, and "-1" for an incomplete copy. I still have to check that nobody compares the success text of addOneAssetTemp literally; probably they go by resultNum.

Tests should pin these outcomes. For the picture: a missing asset id returns "-1" and leaves the ATT_A3 row, an existing asset with no ATT_A3 row returns "1", and a new asset with a malformed imgGuid returns its id together with the note. For the copies: "7, 8," with one source row creates exactly two rows with clean ids and returns "1", a first INSERT that affects nothing returns "-1" with 2 expected and 1 written, and an exception on the second INSERT carries the same two numbers. An empty list returns "1" and inserts nothing, and no source rows returns the old "-1" text.

@@ -5,7 +5,7 @@
  * saveImageTemp, which moves the attachment bytes into ASM_A2_40 and removes the ATT_A3 row.
  * updateAssetTemp and saveImageTemp both pass their id argument through QuoteIdList, so a
  * comma-separated id string can target several rows at once. Results come back as an MsResult or a
- * two-element string list: a status code or id first (-1 no rows affected, -999 missing input,
+ * two-element string list: a status code or id first (-1 none or too few rows, -999 missing input,
  * -990 exception), then a message. GetAssetCount combines data-right and query conditions, keeps
  * the where clause in excelValue, and wraps the dictionary-driven select in a count query.
  */
@@ -31,7 +31,7 @@
         /// </summary>
         /// <param name="msAst">资产信息实体类</param>
         /// <param name="loginUser">登录用户</param>
-        /// <returns>成功返回资产Id,失败返回负数和失败原因</returns>
+        /// <returns>成功返回资产Id(图片未保存时在resultMsg中说明),失败返回负数和失败原因</returns>
         MsResult addOneAssetTemp(MsAsset msAst, LoginUser loginUser)
         {
             // Filled only after the INSERT runs; on success it may first be replaced by the object
@@ -193,11 +193,16 @@
                         //保存图片  
                         msResult = saveImageTemp(msAst.imgGuid, maxId.ToString());
                     }
-                    // These assignments replace the resultNum and resultMsg that saveImageTemp
-                    // set, so the caller gets the new id and a success message even when the image
-                    // step reported -1 or -990.
+                    // The asset row is already written, so an image that was not stored leaves the
+                    // id in resultNum and only adds its reason to the message. The reason is taken
+                    // first, because the assignments below replace what saveImageTemp set.
+                    string imgNote = string.Empty;
+                    if (!string.IsNullOrEmpty(msAst.imgGuid) && msResult.resultNum != "1")
+                    {
+                        imgNote = "但图片未保存：" + msResult.resultMsg;
+                    }
                     msResult.resultNum = maxId.ToString();
-                    msResult.resultMsg = "保存成功！";
+                    msResult.resultMsg = "保存成功！" + imgNote;
                     msResult.baseMeno1 = msAst.assetCode;
                     msResult.baseMeno2 = msAst.status;
                 }
@@ -512,8 +517,9 @@
         #region 保存资产附件 MsResult saveImageTemp(string imgGuid, string assetId)
         /// <summary>
         /// Copies the attachment content into ASM_A2_40 of the rows in assetId, then deletes the
-        /// ATT_A3 entry for the attachment. The delete runs only after the bytes have been written,
-        /// so the content is never lost between the two steps.
+        /// ATT_A3 entry for the attachment. The delete runs only after at least one ASM_A2 row has
+        /// taken the bytes; without one, -1 is returned and the attachment stays. Returns 1 once
+        /// the image is stored. If the ATT_A3 entry could not be removed then, the message says so.
         /// </summary>
         MsResult saveImageTemp(string imgGuid, string assetId)
         {
@@ -537,24 +543,31 @@
                 IDataParameter pContent = DataAccessor.GetDataParameter("pContent", DataType.Binary);
                 pContent.Value = content;
                 IDataParameter[] param = { pContent };
-                // This count is overwritten by the delete below, so whether ASM_A2 changed does
-                // not affect the status returned.
+                // This count decides the status returned: zero means that no ASM_A2 row has taken
+                // the image.
                 result = DataAccessor.ExecuteNonQuery(strSql, param);
-
-                //更新附件表
-                strSql = "DELETE FROM ATT_A3 WHERE ATT_A3_10='" + attGuid.Replace("'", "''") + "'";
-                // Success depends only on this DELETE. If no ATT_A3 row had that GUID, the result
-                // is -1 even though the image was already written.
-                result = DataAccessor.ExecuteNonQuery(strSql);
-                if (result > 0)
-                {
-                    msResult.resultNum = "1";
-                    msResult.resultMsg = "保存成功！";
-                }
-                else
-                {
+                if (result <= 0)
+                {
+                    // The ATT_A3 row is left alone, so the attachment is still there for another
+                    // attempt.
                     msResult.resultNum = "-1";
-                    msResult.resultMsg = "保存失败！";
+                    msResult.resultMsg = "没有对应的资产记录，附件已保留！";
+                    return msResult;
+                }
+
+                // From here on the image is stored, so nothing below makes the status negative.
+                msResult.resultNum = "1";
+                msResult.resultMsg = "保存成功！";
+                try
+                {
+                    //更新附件表
+                    strSql = "DELETE FROM ATT_A3 WHERE ATT_A3_10='" + attGuid.Replace("'", "''") + "'";
+                    // A count of zero only means that there was no ATT_A3 row to remove.
+                    DataAccessor.ExecuteNonQuery(strSql);
+                }
+                catch (Exception delEx)
+                {
+                    msResult.resultMsg = "保存成功！但附件记录未能清理：" + delEx.Message;
                 }
             }
             catch (Exception ex)
@@ -580,25 +593,34 @@
         #region 保存第二个附件 List<string> saveAttcheFileTemp(string firstIds, string otherAstIds)
         /// <summary>
         /// Copies every ATT_B1 attachment row whose ATT_B1_30 equals firstIds to each id listed in
-        /// otherAstIds. Each copy gets a new key and keeps the other columns. Any exception,
-        /// including a null argument, returns -1, not -990.
+        /// otherAstIds. Each copy gets a new key and keeps the other columns. Returns 1 only when
+        /// every copy was written; an incomplete run returns -1 and a message with the expected and
+        /// written numbers. Any exception, including a null argument, returns -1, not -990.
         /// </summary>
         List<string> saveAttcheFileTemp(string firstIds, string otherAstIds)
         {
             List<string> ls = new List<string>();
+            // Declared outside the try so the catch can report how far the copying got.
+            int expected = 0;//应保存的附件记录数
+            int copied = 0;//已保存的附件记录数
             try
             {
                 StringBuilder sql = new StringBuilder();
-                int result = 0;//判断插入语句是否成功
+                bool hasSource = false;//是否有可复制的附件
 
                 // ATT_B1_10 is read but never copied, because every copy gets its own key below.
                 string attachSql = "SELECT  ATT_B1_10, ATT_B1_20, ATT_B1_30, ATT_B1_40, ATT_B1_50, ATT_B1_60, ATT_B1_70 FROM ATT_B1 WHERE ATT_B1_30='" + firstIds.Replace("'", "''") + "'";
                 DataTable dt = DataAccessor.ExecuteDataSet(attachSql).Tables[0];
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Split on commas without trimming, so "7, 8" gives the ids "7" and " 8",
-                    // stored with the leading space.
-                    string[] ids = otherAstIds.Split(',');
+                    hasSource = true;
+                    // Ids are trimmed and empty items dropped, so "7, 8," gives "7" and "8".
+                    string[] ids = otherAstIds.Split(',')
+                        .Select(s => s.Trim())
+                        .Where(s => s.Length > 0)
+                        .ToArray();
+                    // Set before the first INSERT, so a shortfall shows however the loop ends.
+                    expected = dt.Rows.Count * ids.Length;
                     //根据【ATT_B1_30】查的【附件基本信表】的信息  dt  b_id是附件明细表的自增ID
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -619,33 +641,44 @@
                             sql.Append("'").Append(dt.Rows[i]["ATT_B1_50"].ToString().Replace("'", "''")).Append("',");
                             sql.Append("'").Append(dt.Rows[i]["ATT_B1_60"].ToString().Replace("'", "''")).Append("',");
                             sql.Append("'").Append(dt.Rows[i]["ATT_B1_70"].ToString().Replace("'", "''")).Append("')");
-                            result = DataAccessor.ExecuteNonQuery(sql.ToString());
+                            // Every INSERT is counted on its own, so a later one cannot hide an
+                            // earlier one that wrote nothing.
+                            if (DataAccessor.ExecuteNonQuery(sql.ToString()) > 0)
+                            {
+                                copied++;
+                            }
                             // Clears the builder so the next iteration starts a new statement.
                             sql.Clear();
                         }
                     }
                 }
-                // result holds only the count of the last INSERT. When no source rows exist it
-                // stays 0, and the method reports -1.
-                if (result > 0)
-                {
-
+                if (!hasSource)
+                {
+                    // No source rows exist, so there was nothing to copy.
+                    ls.Add("-1");
+                    ls.Add("保存失败:服务器忙,请稍后再试!");
+                }
+                else if (copied == expected)
+                {
+                    // Also reached with an empty id list, where both numbers are 0.
                     ls.Add("1");
                     ls.Add("保存成功!");
                 }
                 else
                 {
-
                     ls.Add("-1");
-                    ls.Add("保存失败:服务器忙,请稍后再试!");
+                    ls.Add("附件未全部保存:应保存" + expected + "条,已保存" + copied + "条!");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions use the same -1 code as "nothing saved", so callers cannot tell the
-                // two apart by the code.
+                // Exceptions use the same -1 code as an incomplete copy, so callers cannot tell
+                // the two apart by the code.
                 ls.Add("-1");
-                ls.Add(ex.Message);
+                // Copies written before the exception stay in ATT_B1, so the message counts them.
+                ls.Add(copied > 0
+                    ? ex.Message + " (应保存" + expected + "条,已保存" + copied + "条)"
+                    : ex.Message);
             }
             return ls;
         }
